The keyed view lists reuse an existing view whenever an incoming model has the same key as an old one, even if the model's other fields changed. Only the list's own record of the model is updated; the view keeps displaying the model it was given when it was created. A panel or item whose title, count or state changed under the same key therefore shows stale data until it is removed and recreated. I want an opt-in setting, available on any list and from the keyed list constructors, that hands a reused view its new model when that model actually differs. Behaviour must stay the same when the setting is off.

Render and RenderDelayed both match each incoming model against the current items with AreModelsEquals. When nothing matches, they create a view through OnAdded and call view.SetModel(model). When something matches, they take the item out of m_items and call ChangeModel(item, model). ChangeModel only assigns item.model = model. The comment in Render states this directly: only the item's stored model is updated, so later lookups compare against the newest value. The view is never told.

For the struct lists this is harmless. Their AreModelsEquals is a.Equals(b), so a reused item's new model is equal to the old one and there is nothing new to show. For the keyed lists it is a real gap. AreModelsEquals there is a.key == b.key, and the comment on PooledKeyedViewList says plainly that a model with the same key reuses the view even when its other fields differ. The view holds whatever model it got from SetModel at creation, so it goes on showing the old fields. The collection page and panel views build PooledKeyedViewList instances over interface-typed view models. A re-render that brings a fresh model object under an existing key therefore leaves the on-screen panel or item bound to the previous object.

Forcing refreshes everywhere would change behaviour for every existing list. Some views may already observe their model reactively, and a reset and rebind could restart animations or subscriptions they don't expect. So the refresh has to be opt-in and default to off. I'll make it a public boolean property, UpdateReusedViews, on ViewListBase, so any list can switch it on after construction. The two keyed subclasses also get a trailing optional constructor parameter, updateReusedViews = false, because they are where the setting matters and setting it at construction reads best. The parameter comes last and has a default, so every current construction still compiles and behaves as before, including calls that pass worldPositionStays by position.

There are two other approaches I could take. One is to make AreModelsEquals stricter for keyed lists so a changed model counts as a different item. But that is exactly what the struct lists already do, and it throws the view away, which defeats the point of keying. The other is to add a per-item callback to Render like the render action RenderDelayed accepts, and leave it to callers to push the model themselves. That puts knowledge of the view's model protocol on every caller, and the synchronous Render has no such hook today. Keeping the refresh inside ChangeModel means both Render and RenderDelayed get it from one place, since both already route reuse through that method.

Inside ChangeModel I first decide whether the model really changed, using EqualityComparer<TViewModel>.Default.Equals(item.model, model), before overwriting item.model. System.Collections.Generic is already imported, so no new using is needed. For the interface-typed keyed models this falls back to Object.Equals, which is reference equality unless the model type overrides it. Handing back the very same instance is then a no-op. Only a different object, or a value type with different contents, triggers a rebind. Since struct lists only ever match equal models, the property does nothing on them even if someone enables it. That is acceptable and avoids a special case.

The rebind itself calls item.view.ResetModel() and then item.view.SetModel(model). RemoveAllAndClear resets every view before disposal, with a comment saying this is so the view can later take a new model. That suggests SetModel expects a view without a current model. Resetting first keeps reuse consistent with that pattern, and it lets a view that subscribes to its model drop the old subscription before binding the new one. I don't call Show here: the view is already live, and PooledViewListUtils.Instantiate shows every view it hands out, new or pooled, only when that view is added.

Ordering inside ChangeModel matters a little. item.model is assigned before the view is touched, so if SetModel throws, the list's record still holds the newest model and later lookups behave as they do today. In RenderDelayed the optional render callback runs after ChangeModel. With the setting on, that callback now sees a view already bound to the new model, which is what a caller laying out views would want.

Take a concrete case with UpdateReusedViews off. A PooledKeyedViewList holds one item whose model P1 has key 3 and label "a", and Render is called with a single model P2, key 3 and label "b", as a separate object. The Find matches on key 3 and the item is moved to m_next with item.model = P2. RemoveAll clears the now-empty m_items and the lists swap. The view still displays "a", because SetModel was only ever called with P1. That is today's behaviour, and it stays so with the setting off.

Now build the same list with updateReusedViews: true. The match is the same, but ChangeModel sees P1 and P2 are different objects, so it resets the view and sets P2. The view now shows "b", and it is still the same pooled instance, not a recycled and reinstantiated one. If the next Render passes P2 again, the comparer finds the same reference and nothing is rebound.

One more example covers duplicates. Items A and B with keys 1 and 2, and models A', A'' both with key 1 and B with key 2. The first A' takes the only key-1 item and, with the setting on, rebinds it to A'. A'' finds no remaining key-1 item, because matched items are removed from m_items, so it gets a new view through OnAdded and SetModel as today. B matches itself by reference and is left alone. The setting doesn't change matching or ordering, only what a reused view is bound to.

Abandoned delayed passes need no extra handling. Views left in m_next are reset and removed by PrepareRender through RemoveAllAndClear, whether or not they were rebound. The version check happens before any matching, so a superseded pass never reaches ChangeModel.

Several comments have to follow the change. The header should mention the option. The Render comment about only the stored model being updated becomes false when the setting is on, so it should say the view is handed the model only under the setting and when the model differs. The key-equality comment on PooledKeyedViewList should note that the reused view keeps its old model unless the option is enabled. The new property and the KeyedViewList constructor get summaries, matching the documented StructViewList constructor.

A test should pin down four things. With the option off, a keyed re-render with a changed model leaves the view's model untouched and calls neither ResetModel nor SetModel on it. With it on, the same render calls ResetModel then SetModel(newModel) exactly once and keeps the same view instance. Passing the identical instance again triggers no calls. And RenderDelayed with the option on passes an already rebound view to its render callback. A struct list with the option on should also show no extra calls, since its matches are always equal.

@@ -4,6 +4,8 @@
  * removes views whose models vanished, then swaps the two lists. A delayed variant handles one
  * model per timer tick, and a version counter abandons any pass once a newer render or RemoveAll
  * starts. Subclasses pick struct or key equality and either pool views or call supplied callbacks.
+ * Optionally, a reused view can be handed its newest model when that model differs from the one it
+ * was bound to, which matters for keyed lists where a matched model may carry changed fields.
  */
 using System;
 using CodeWriter.Async;
@@ -37,6 +39,14 @@
 		protected abstract void  OnRemoved(TView view);
 
 		public int Count => m_items.Count;
+
+		/// <summary>
+		/// When true, a view whose item is matched again by a render is reset and given the new
+		/// model if that model differs from the stored one. Off by default, so reused views keep
+		/// the model they were created with. Struct lists only match equal models, so the
+		/// setting has no effect on them.
+		/// </summary>
+		public bool UpdateReusedViews { get; set; }
 
 		public void Render(TViewModel[] models) {
 			if (models == null) {
@@ -65,8 +75,9 @@
 				}
 				else {
 					m_items.Remove(item);
-					// Only the item's stored model is updated, so later lookups compare against
-					// the newest value.
+					// The item's stored model is updated so later lookups compare against the
+					// newest value; the view itself receives it only when UpdateReusedViews is
+					// set and the model differs.
 					ChangeModel(item, model);
 				}
 
@@ -179,8 +190,22 @@
 			return ++m_version;
 		}
 
+		/// <summary>
+		/// Stores the newest model on a reused item and, if UpdateReusedViews is set and the model
+		/// actually changed, rebinds the view to it.
+		/// </summary>
 		private void ChangeModel(Item item, TViewModel model) {
+			bool changed = !EqualityComparer<TViewModel>.Default.Equals(item.model, model);
 			item.model = model;
+
+			if (!UpdateReusedViews || !changed) {
+				return;
+			}
+
+			// The old model is reset first, the same way removal does, so the view can take the
+			// new one.
+			item.view.ResetModel();
+			item.view.SetModel(model);
 		}
 
 		public IEnumerator<TView> GetEnumerator()
@@ -259,15 +284,20 @@
 		private readonly Transform               m_parent;
 		private readonly bool                    m_worldPositionStays;
 
-		public PooledKeyedViewList(Func<TViewModel, TView> prefabSelector, Transform parent, bool worldPositionStays = false) {
+		/// <summary>
+		/// With updateReusedViews set, a view reused for a model with the same key but a different
+		/// value is rebound to that model.
+		/// </summary>
+		public PooledKeyedViewList(Func<TViewModel, TView> prefabSelector, Transform parent, bool worldPositionStays = false, bool updateReusedViews = false) {
 			m_prefabSelector     = prefabSelector;
 			m_parent             = parent;
 			m_worldPositionStays = worldPositionStays;
+			UpdateReusedViews    = updateReusedViews;
 		}
 
 		protected override bool AreModelsEquals(ref TViewModel a, ref TViewModel b) {
 			// Key equality: a model with the same key reuses the view even when its other fields
-			// differ.
+			// differ; the view keeps its old model unless UpdateReusedViews is set.
 			return a.key == b.key;
 		}
 
@@ -326,7 +356,12 @@
 		private readonly ItemAdded   m_onAdded;
 		private readonly ItemRemoved m_onRemoved;
 
-		public KeyedViewList(ItemAdded onAdded, ItemRemoved onRemoved) {
+		/// <summary>
+		/// Both callbacks are required; null throws at construction rather than at the first
+		/// render. With updateReusedViews set, a view reused for a model with the same key but a
+		/// different value is rebound to that model.
+		/// </summary>
+		public KeyedViewList(ItemAdded onAdded, ItemRemoved onRemoved, bool updateReusedViews = false) {
 			if (onAdded == null) {
 				throw new ArgumentNullException(nameof(onAdded));
 			}
@@ -334,8 +369,9 @@
 				throw new ArgumentNullException(nameof(onRemoved));
 			}
 
-			m_onAdded   = onAdded;
-			m_onRemoved = onRemoved;
+			m_onAdded         = onAdded;
+			m_onRemoved       = onRemoved;
+			UpdateReusedViews = updateReusedViews;
 		}
 
 		protected override bool AreModelsEquals(ref TViewModel a, ref TViewModel b) {
